Adding or reordering a CCM component setting is risky today. The two folder settings repeat the same long run of arguments, and each gets its folder browser later, by its position in the list. A new entry in the wrong spot silently moves the browser to the wrong setting. The CCM assembly name is also spelled out separately for the component and for its reference list, so the two can drift apart.

Rework the mapper so each of these facts is stated once and a setting is complete where it is declared. Settings, names and references must come out exactly as now. Also correct the description of the class name, which wrongly calls it assembly-qualified.

The static constructor describes two settings, `workDirectory` and `destinationDirectory`, and does it in two passes. First it builds an array of `IxleRenPropertyDescriptor` objects, then it goes back and calls `SetEditor` on `propertyDescriptors[0]` and `propertyDescriptors[1]`. The fact that a setting is a folder is therefore split between its declaration and a later line that knows it only by number. A comment has to explain that indexes 0 and 1 follow the array order, which is a sign that the code does not express the link itself.

The two constructor calls are also almost the same. Type, empty default, the four booleans, `SR.Common`, `RepositoryTable.NotApplicable` and the ordinal -1 are identical; only the two spellings of the name and the description differ. Anyone reading them has to compare two long argument runs to learn that, and anyone adding a folder setting has to copy nine values correctly and then remember the matching `SetEditor` line.

A concrete case shows the weakness. Suppose somebody puts a plain text setting at the front of the array. Under the present lines index 0 is now that text setting, so it receives the folder browser; index 1 is `workDirectory`, which still gets one; and `destinationDirectory` sits at index 2 and gets none. Everything compiles and nothing throws, because both indexes are still valid. With the editor attached while the descriptor is created, the same insertion leaves both folder settings with their browser and the text setting without one.

So I want one private helper, `CreateFolderDescriptor`, that takes the three values that really vary and returns a finished descriptor, editor included. The array then holds two short calls, and no later statement refers to an entry by position. The comment about indexes goes with the code it explained, and the remark on the missing repository column moves next to the value that expresses it.

I considered keeping the array as it is and looping over it to call `SetEditor` on every element. That removes the indexes, but it replaces them with the assumption that every CCM setting is a folder. The assumption holds for these two and breaks with the first setting that is not a path. Choosing the helper says "folder" at the declaration, and a different kind of setting can still be written as a direct constructor call in the same array.

I also considered deriving `WorkDirectory` from `workDirectory` by raising the first letter, since the pairs differ only in that. I would rather pass both. The names are probably matched against stored component settings elsewhere, so they should stay searchable as whole literals, and string manipulation to save one argument is a poor trade.

The four booleans stay positional inside the helper, in the same order: `false, true, true, true`. I do not want to attach names to them here, because their meaning belongs to the descriptor class and a wrong label would be worse than none. The -1 is different. The existing comment already says that it marks a setting without a repository column, so a constant called `NoRepositoryColumn` can carry that meaning without guesswork.

The second duplicated fact is the assembly. `AssemblyName` returns `"IxleRen.CCM"`, while `GetAssembliesToReference` adds `"IxleRen.CCM.dll"` as an independent literal. If the assembly were renamed to, say, `IxleRen.Ccm2` and only the property updated, the component would name the new assembly while the reference list still asked for the old file. With a shared constant the property gives `IxleRen.CCM` and the list gets the constant plus `.dll`, which is the very same `IxleRen.CCM.dll` as today, and one change moves both.

The class name starts with the same text, and it is tempting to build it from the assembly constant too. I decide against that: a namespace and an assembly name are separate facts, and a renamed assembly does not necessarily bring a renamed namespace. `FullClassName` therefore keeps its full literal, only moved beside the assembly name so that the two halves of the type's identity are read together. Its summary needs correcting as well. It promises an assembly-qualified name, yet `IxleRen.CCM.Legacy.DocumentComposition` carries no assembly part; it is qualified by namespace, and the assembly comes from `AssemblyName`.

For callers nothing should move. `ContextService` registers the mapper with `new ComponentCcmMapper()`, and I add no constructor, so that line keeps compiling. The overridden members keep their signatures and values, and all new members are private. One small ordering detail does shift: the first descriptor gets its editor before the second descriptor is constructed, rather than after both exist. Each `SetEditor` call acts on its own descriptor, so I see no way for that to matter. The collection is still created once, in the static constructor, from an array in the same order.

Since that collection is assigned only there, the field can be `readonly`. It fits the purpose: the settings are declared in one place, and the compiler then refuses a second assignment from anywhere else in the class. Initialisation order is not a concern either, because the new shared values are compile-time constants and the helper touches no static field, so it can safely run while the static constructor is still at work.

A test should pin the outcome rather than the helper. It should check that `PropertyCollection` contains `workDirectory` and `destinationDirectory`, that each has the folder name editor, and that each keeps its own description, since swapping `SR.Desc_CCMWorkDirectory` and `SR.Desc_OutputDirectory` is the easiest slip in this rework. A second test should check that `FullClassName` and `AssemblyName` return their present strings, and a small subclass could expose the protected reference list to confirm that it still includes `IxleRen.CCM.dll`. How the editor is best read back from a descriptor still has to be checked in the descriptor class.

@@ -16,7 +16,24 @@
 		/// <summary>
 		/// Holds the PropertyDescriptorCollection.
 		/// </summary>
-		private static PropertyDescriptorCollection _propertyCollection;
+		private static readonly PropertyDescriptorCollection _propertyCollection;
+
+		/// <summary>
+		/// The name of the CCM assembly, without file extension. The component and the list of
+		/// referenced assemblies both rely on it.
+		/// </summary>
+		private const string CcmAssemblyName = "IxleRen.CCM";
+
+		/// <summary>
+		/// The composition class inside the CCM assembly, including its namespace. The namespace
+		/// is independent of the assembly name, so the class name is written out in full.
+		/// </summary>
+		private const string CompositionClassName = "IxleRen.CCM.Legacy.DocumentComposition";
+
+		/// <summary>
+		/// The ordinal of a setting that has no repository column.
+		/// </summary>
+		private const int NoRepositoryColumn = -1;
 
 		#endregion
 
@@ -44,11 +61,11 @@
 		}
 
 		/// <summary>
-		/// Gets the assembly-qualified class name.
+		/// Gets the class name including its namespace. The assembly is given by AssemblyName.
 		/// </summary>
 		public override string FullClassName
 		{
-			get { return "IxleRen.CCM.Legacy.DocumentComposition"; }
+			get { return CompositionClassName; }
 		}
 
 		/// <summary>
@@ -56,7 +73,7 @@
 		/// </summary>
 		public override string AssemblyName
 		{
-		    get { return "IxleRen.CCM"; }
+			get { return CcmAssemblyName; }
 		}
 
 		/// <summary>
@@ -76,19 +93,13 @@
 		/// </summary>
 		static ComponentCcmMapper()
 		{
-			// Both settings are folder paths without a repository column, as shown by the ordinal
-			// -1.
+			// Each setting is complete where it is declared, editor included, so no later line
+			// depends on the position of an entry in this array.
 			var propertyDescriptors = new[]
 			{
-				new IxleRenPropertyDescriptor("workDirectory", "WorkDirectory", typeof (string), string.Empty, false,
-					true, true, true, SR.Desc_CCMWorkDirectory, SR.Common, RepositoryTable.NotApplicable, -1),
-				new IxleRenPropertyDescriptor("destinationDirectory", "DestinationDirectory", typeof (string), string.Empty, false,
-					true, true, true, SR.Desc_OutputDirectory, SR.Common, RepositoryTable.NotApplicable, -1)
-
+				CreateFolderDescriptor("workDirectory", "WorkDirectory", SR.Desc_CCMWorkDirectory),
+				CreateFolderDescriptor("destinationDirectory", "DestinationDirectory", SR.Desc_OutputDirectory)
 			};
-			// Indexes 0 and 1 follow the array order: workDirectory, then destinationDirectory.
-			propertyDescriptors[0].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
-			propertyDescriptors[1].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
 
 			_propertyCollection = CreatePropertyDescriptorCollection(propertyDescriptors, typeof (ComponentCcmMapper));
 		}
@@ -98,13 +109,30 @@
 		#region Other properties and methods
 
 		/// <summary>
+		/// Creates the descriptor of a setting that holds a folder path. The setting is empty by
+		/// default, has no repository column and is edited with the folder browser.
+		/// </summary>
+		/// <param name="settingName">The setting name in camel case, such as workDirectory.</param>
+		/// <param name="propertyName">The same name in Pascal case, such as WorkDirectory.</param>
+		/// <param name="description">The description of the setting.</param>
+		/// <returns>The descriptor with its editor already set.</returns>
+		private static IxleRenPropertyDescriptor CreateFolderDescriptor(string settingName, string propertyName, string description)
+		{
+			var descriptor = new IxleRenPropertyDescriptor(settingName, propertyName, typeof (string), string.Empty, false,
+				true, true, true, description, SR.Common, RepositoryTable.NotApplicable, NoRepositoryColumn);
+			descriptor.SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
+
+			return descriptor;
+		}
+
+		/// <summary>
 		/// Adds the CCM assembly to the base references.
 		/// </summary>
 		protected override string[] GetAssembliesToReference()
 		{
 			return ArrayUtils.Concat(base.GetAssembliesToReference(), new []
 			{
-				"IxleRen.CCM.dll"
+				CcmAssemblyName + ".dll"
 			});
 		}
 
